A credit agreement row in the details view shows only the date, number, bank and currency abbreviation. The sum, percent, period, payment day, description and business name are already held by each row, yet a form has no way to get them displayed as columns. Let the code that builds a row choose which of these six also appear, after the present four and in a fixed order that column headers can follow. The row should also report what was chosen. Rows built the way they are today must keep exactly their four cells.

The row class takes fourteen strings and keeps all of them, but it puts only four in front of the user. The comment beside the first sub-item spells out the layout: the date at index 0, the number at 1, the bank at 2 and the currency abbreviation at 3. The comment above the sum and percent says outright that neither is shown as a column. The data is there, already formatted, and the list simply never displays it.

That is awkward for a list of credits, because the sum and the percent are probably the first things someone wants to compare between two agreements. Today a form could only add the cells itself after constructing the row, reading the getters and appending to SubItems by hand. The column order would then be decided in two places, while this constructor is where the order of the existing cells is fixed.

I do not want to add the cells unconditionally. On a small screen every extra column costs room, and a form that builds rows today expects four cells. The choice has to belong to whoever constructs the row, and the default has to be the present layout. So the existing fourteen-argument constructor stays as it is for callers, and a second one takes the same arguments plus the selection.

For the selection I prefer a flags enum to a row of bool parameters. The constructor already has fourteen positional strings, and six bools after them would be easy to mix up at the call site. A single value such as CreditSum | CreditPercent reads clearly and can be stored by a form as one setting. The members carry the names of the existing getters, so there is no new vocabulary to learn.

Another option is a settable property that rebuilds the cells whenever it changes. That would let a form switch layouts without reloading, but it means removing and re-adding sub-items on rows that may already sit in a list, and it breaks with the read-only getters this class uses throughout. I keep the choice fixed at construction and expose it through a getter only, ExtraColumns.

Six values qualify: sum, percent, period, payment day, description and business name. I leave out the agreement, bank, currency and business identifiers on purpose. They serve as keys for code rather than text for a reader, and the bank and currency already have a readable cell. Offering every field would make the option wider without making it more useful.

Order matters more than it first appears. A flags value has no order of its own, so MonthDayPayment | CreditSum and CreditSum | MonthDayPayment are the same number. The constructor therefore appends the cells in one fixed sequence, matching the declaration order of the enum, and the comment on the enum says so. A form can then add its headers by walking the same sequence, and the cells line up with them.

The extra cells go in at the very end of the constructor, after the last field is assigned. By then the four standard cells are in place, so the first extra one always lands at index 4. The sum and percent have also been through MainForm.SetRound, so the cell shows the same string the getter returns instead of the raw argument. Period, payment day, description and business name are shown as they were passed.

Take a row with number "17", bank "First", currency "USD", sum "15000", percent "12" and payment day "5". Under the present lines it has four cells, ending with "USD" at index 3, and the sum is reachable only through CreditSum. With the new lines and no selection it is the same four cells. With CreditSum | CreditPercent it has six: index 4 holds the string CreditSum returns and index 5 the one CreditPercent returns.

With MonthDayPayment | CreditSum the same row again has six cells, the sum at index 4 and "5" at index 5, however the two flags were written. That also shows that an index is not tied to one value: index 5 is the percent in the first case and the payment day in the second. A form that asks for extras must build its headers from the same selection, and the enum comment states the order it needs.

Compatibility is straightforward. CreditDogovorForm constructs these items and later casts list entries back to read DogovorDate, BankID and DogovorID, and all of those getters stay untouched. The old constructor forwards every argument in its old position together with None, so the work happens in one body and the two paths cannot drift apart. The conversions of sum and percent stay where they are, so bad input still throws before any extra cell is added.

A few edge cases need a decision. An empty description or business name still gets its cell when requested, because skipping it would shift every later cell one column to the left. Bits that match no member are ignored, since each cell tests only its own flag, though ExtraColumns reports the value as passed. If a form requests extras without adding headers, the list probably just leaves them undrawn; that should be checked on a device.

Several comments would become false and need to move with the behaviour. The summary at the top says the remaining IDs and texts are not displayed, the sub-item comment describes only indexes 1 to 3, and the sum comment says the values are not shown. Each should now say that this depends on the selection. Nothing else has to change for existing rows, and the form can adopt the option separately when it has headers to match.

Tests should pin the default first: the fourteen-argument constructor gives SubItems.Count of 4 and ExtraColumns of None. Next, all six flags together should give ten cells, with indexes 4 to 9 equal to CreditSum, CreditPercent, CreditPeriod, MonthDayPayment, CreditDescription and BusinessName. A case with a gap, such as CreditPercent | BusinessName, should place those two at 4 and 5. Finally, an empty description that is requested along with the business name should still occupy index 4.

@@ -3,14 +3,33 @@
  * every argument into a field exposed by a read-only getter, and fills four visible cells: the
  * short date as the item text, then DogovorNumber, Bank and CurrencyABR as sub-items. The date,
  * sum and percent are reformatted on the way in, so their getters return the reformatted values
- * rather than the strings passed. The remaining IDs and texts are kept as given and are not
- * displayed.
+ * rather than the strings passed. The remaining IDs and texts are kept as given.
+ * A caller may ask for further cells after these four by passing a CreditDogovorColumns value:
+ * sum, percent, period, payment day, description and business name can be shown that way.
+ * Without such a value none of them is displayed, and the IDs never are.
  */
 namespace PersonalBudgetPPC.Credits
 {
 	using System;
 	using System.Windows.Forms;
 	using Microsoft.WindowsCE.Forms;
+
+	// Optional cells of a CreditDogovorItem row, placed after the four that are always there.
+	// The members can be combined. Cells are appended in the order of declaration, whatever
+	// order they are combined in, so a form has to add its column headers in this order too.
+	[Flags]
+	public enum CreditDogovorColumns
+	{
+		None = 0,
+		// Shown as the strings that the getters of the same name return.
+		CreditSum = 1,
+		CreditPercent = 2,
+		// Shown as passed to the constructor.
+		CreditPeriod = 4,
+		MonthDayPayment = 8,
+		CreditDescription = 16,
+		BusinessName = 32
+	}
 
 	public class CreditDogovorItem : ListViewItem
 	{
@@ -28,6 +47,7 @@
 		private string m_strCreditDescription = "";
 		private string m_strBusinessID = "";
 		private string m_strBusinessName = "";
+		private CreditDogovorColumns m_eExtraColumns = CreditDogovorColumns.None;
 
         public string DogovorID
 		{
@@ -97,6 +117,12 @@
 		public string BusinessName
 		{
 			get{ return m_strBusinessName; }
+		}
+
+		// The optional cells this row was asked to show.
+		public CreditDogovorColumns ExtraColumns
+		{
+			get{ return m_eExtraColumns; }
 		}
 
 		public CreditDogovorItem(string strDogovorID, string strDogovorDate, string strDogovorNumber,
@@ -104,6 +130,20 @@
 			string strCreditPeriod, string strMonthDayPayment, string strCreditSum,
 			string strCreditPercent, string strCreditDescription, string strBusinessID,
 			string strBusinessName)
+			: this(strDogovorID, strDogovorDate, strDogovorNumber,
+				strBankID, strBank, strCurrencyID, strCurrencyABR,
+				strCreditPeriod, strMonthDayPayment, strCreditSum,
+				strCreditPercent, strCreditDescription, strBusinessID,
+				strBusinessName, CreditDogovorColumns.None)
+		{
+		}
+
+		// Builds the same row and appends the cells named in eExtraColumns after the currency.
+		public CreditDogovorItem(string strDogovorID, string strDogovorDate, string strDogovorNumber,
+			string strBankID, string strBank, string strCurrencyID, string strCurrencyABR,
+			string strCreditPeriod, string strMonthDayPayment, string strCreditSum,
+			string strCreditPercent, string strCreditDescription, string strBusinessID,
+			string strBusinessName, CreditDogovorColumns eExtraColumns)
 		{
 			m_strDogovorID = strDogovorID;
 			// Parsing and ToShortDateString both follow the current culture, and an unparsable
@@ -113,7 +153,8 @@
 
 			m_strDogovorNumber = strDogovorNumber;
 			// Sub-item order fixes the column order: index 1 is the number, 2 the bank and 3 the
-			// currency abbreviation, after the date in index 0.
+			// currency abbreviation, after the date in index 0. Cells asked for through
+			// eExtraColumns follow from index 4.
 			this.SubItems.Add(strDogovorNumber);
 
 			m_strBankID = strBankID;
@@ -129,12 +170,31 @@
 
 			// Sum and percent are parsed as decimal in the current culture, and unparsable input
 			// throws. Each is kept as the string MainForm.SetRound returns for argument 2 and is
-			// not shown as a column.
+			// shown as a column only when eExtraColumns asks for it.
 			m_strCreditSum = MainForm.SetRound(Convert.ToDecimal(strCreditSum), 2);
 			m_strCreditPercent = MainForm.SetRound(Convert.ToDecimal(strCreditPercent), 2);
 			m_strCreditDescription = strCreditDescription;
 			m_strBusinessID = strBusinessID;
 			m_strBusinessName = strBusinessName;
+
+			// Keep these calls in the order in which CreditDogovorColumns declares its members.
+			m_eExtraColumns = eExtraColumns;
+			AddExtraCell(CreditDogovorColumns.CreditSum, m_strCreditSum);
+			AddExtraCell(CreditDogovorColumns.CreditPercent, m_strCreditPercent);
+			AddExtraCell(CreditDogovorColumns.CreditPeriod, m_strCreditPeriod);
+			AddExtraCell(CreditDogovorColumns.MonthDayPayment, m_strMonthDayPayment);
+			AddExtraCell(CreditDogovorColumns.CreditDescription, m_strCreditDescription);
+			AddExtraCell(CreditDogovorColumns.BusinessName, m_strBusinessName);
+		}
+
+		// Appends the cell only if it was asked for. An empty text still takes its cell, so the
+		// cells after it stay under their own headers.
+		private void AddExtraCell(CreditDogovorColumns eColumn, string strText)
+		{
+			if((m_eExtraColumns & eColumn) != 0)
+			{
+				this.SubItems.Add(strText);
+			}
 		}
 	}
 }
